The permission strings follow a dotted scheme in which holding a root grants everything beneath it, but the class offers only a flat list. Code that wants to show permissions by area, or to spot entries that an already held root makes redundant, has to split the strings itself. Three permissions are also missing from that list, with no way to enumerate them. Callers should be able to ask for the areas, the area of a permission, everything under an area, the unlisted permissions, and a held set without its redundant entries. The existing list and every permission value must stay the same.

The header comment sets out the rule this class lives by: a child is its root value, a dot and a suffix, and HasPermission in OrgUser and YummyUser grants a child when its root is held. The class itself offers nothing that works with that rule. GetPermissions hands back a new flat array, and the dots in the values are the only trace of the structure. Anyone who wants an area, or the members of an area, has to know about the dot and take the string apart.

The second gap is the three omitted permissions. The comment on GetPermissions says that WorkReports, PerformancePickOld and PerformancePickabilly are not returned, though holding "work" or "perf" still grants them. Leaving them out of the ordinary list looks deliberate, so I do not want to add them there. A user may still hold "perf.pickold" directly, though, and a screen built only on the flat list has no entry to match it against. I want the class to name those three in a list of their own.

So I add five small static methods. GetRoot returns the area of one permission, GetRoots the areas among the listed permissions, and GetChildren everything declared beneath a root. GetUnlistedPermissions returns the three leftovers, and RemoveImplied takes a held set and drops the children whose root is in the same set. They belong here because this class owns the scheme, and because the answers should follow the constants as those change.

The obvious alternative is an explicit table mapping each root to its children. That would be a second listing of the same constants beside the array in GetPermissions, and a new permission would have to be entered in both. The values already carry the relation, so I derive areas and children from them. A new listed child then shows up under its root with no further work. The one hand-kept addition is the short array of unlisted permissions, which states a choice that cannot be worked out from the strings.

The dot becomes a private constant, Separator, used by both GetRoot and GetChildren. I leave the existing child constants as they are, with their suffixes written as ".reports" or ".pickold". Rebuilding them from the separator would touch many public values for no gain to callers, and a slip there could alter a string that saved users probably rely on. The comment on Separator says that the child constants spell it out inside their suffixes, so the link is at least stated.

Take "perf" as an example. Today a caller who wants that area fetches the flat array and filters it by hand, and even then misses "perf.pickold" and "perf.pickabilly", because the array leaves them out. With the new methods, GetChildren("perf") gives "perf.pick", "perf.pack" and "perf.warn" from the main list, followed by "perf.pickold" and "perf.pickabilly". The listed entries come first because the unlisted array is concatenated after the main one. In the same way GetChildren("work") ends with "work.reports".

For the redundancy question, suppose a user holds "perf", "perf.pickold" and "work.timeclock". At present nothing in the class can tell that the second entry adds nothing. RemoveImplied returns "perf" and "work.timeclock": the root of "perf.pickold" is "perf", which is held, while the root of "work.timeclock" is "work", which is not. If "work" joins the input, "work.timeclock" goes as well. A root is its own GetRoot result, so it is always kept and never removes itself.

Matching has to respect the dot and not just a bare prefix. GetChildren appends the separator before comparing, so "perf" does not match itself, and a partial name such as "per" finds nothing. RemoveImplied compares whole roots, so holding "payroll" leaves "people.payroll" alone, since the root of that string is "people". The prefix test uses StringComparison.Ordinal, because these are identifiers and the culture of the machine should have no say in them.

Some behaviour at the edges is worth settling. GetChildren gives an empty array for a root without children, such as "security", and for a string that is no permission at all. RemoveImplied collapses repeats through Distinct and keeps the order of first appearance, and it leaves strings it does not recognise in place unless their root is also held. GetRoot cuts at the first dot, so a deeper string would still resolve to its outermost area, which matches the header's description of a root. All comparisons are case sensitive; whether HasPermission is equally strict still has to be checked before anyone saves a reduced set.

Existing callers see no difference. GetPermissions keeps its signature and its array, and no constant changes its value. The comments do need attention: the header counts "the 32 constants", which stops being exact once a separator constant exists, so it should speak of permissions. The notes on WorkReports, PerformancePickOld and GetPermissions can point to where the omitted entries are now found. The methods need System, System.Collections.Generic and System.Linq, all from the standard library.

A test should pin down that GetPermissions and GetUnlistedPermissions share no entry and together hold 32. It should check that every root from GetRoots is its own GetRoot result, and that the root of each child from GetChildren is the one asked for. The "perf" example above makes a good fixed case for RemoveImplied, along with a set of children without their root, which must come back unchanged. That last case matters most, because dropping such an entry would take away something the user really holds.

@@ -1,12 +1,24 @@
 /*
  * Declares permission strings in a dotted scheme, where a child is its root value, a dot and a
  * suffix, such as "pack.trayscan" under "pack". HasPermission in OrgUser and YummyUser grants a
- * child when its root is held. GetPermissions returns a new array of 29 of the 32 constants.
+ * child when its root is held. GetPermissions returns a new array of 29 of the 32 permissions and
+ * GetUnlistedPermissions the other three. GetRoot, GetRoots, GetChildren and RemoveImplied answer
+ * questions about the scheme, so that callers need not take the strings apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Yummy.Central
 {
     public static class YummyPermission
     {
+        /// <summary>
+        /// Stands between a root and its suffix. The child constants below spell it out as the
+        /// first character of their suffixes.
+        /// </summary>
+        private const char Separator = '.';
+
         public const string Security = "security";
 
         public const string Agronomy = "agronomy";
@@ -23,6 +35,9 @@
         /// </summary>
         public const string WorkPunnetIssue = WORK + ".punnetissue";
         public const string WorkTimeClock = WORK + ".timeclock";
+        /// <summary>
+        /// Returned by GetUnlistedPermissions, not by GetPermissions.
+        /// </summary>
         public const string WorkReports = WORK + ".reports";
         
         public const string PACK = "pack";
@@ -50,6 +65,9 @@
         /// </summary>
         public const string Performance = "perf";
         public const string PerformancePick = Performance + ".pick";
+        /// <summary>
+        /// Like PerformancePickabilly, returned by GetUnlistedPermissions, not by GetPermissions.
+        /// </summary>
         public const string PerformancePickOld = Performance + ".pickold";
         public const string PerformancePickabilly = Performance + ".pickabilly";
         public const string PerformancePack = Performance + ".pack";
@@ -62,6 +80,7 @@
         /// <summary>
         /// WorkReports, PerformancePickOld and PerformancePickabilly are not in the returned list,
         /// though holding "work" or "perf" still grants them through HasPermission.
+        /// GetUnlistedPermissions returns those three.
         /// </summary>
         public static string[] GetPermissions()
         {
@@ -99,5 +118,53 @@
             };
         }
 
+        /// <summary>
+        /// The permissions that GetPermissions leaves out but a user may still hold.
+        /// </summary>
+        public static string[] GetUnlistedPermissions()
+        {
+            return new string[] { WorkReports, PerformancePickOld, PerformancePickabilly };
+        }
+
+        /// <summary>
+        /// Yields the part before the first dot, or the permission itself when it is a root.
+        /// </summary>
+        public static string GetRoot(string permission)
+        {
+            int index = permission.IndexOf(Separator);
+            return index < 0 ? permission : permission.Substring(0, index);
+        }
+
+        /// <summary>
+        /// The roots among the listed permissions, in the order of GetPermissions.
+        /// </summary>
+        public static string[] GetRoots()
+        {
+            return GetPermissions().Where(p => GetRoot(p) == p).ToArray();
+        }
+
+        /// <summary>
+        /// Everything declared under the root, listed permissions first and unlisted ones last.
+        /// Empty when the root has no children.
+        /// </summary>
+        public static string[] GetChildren(string root)
+        {
+            string prefix = root + Separator;
+            return GetPermissions()
+                .Concat(GetUnlistedPermissions())
+                .Where(p => p.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drops repeats and every child whose root is in the same set, and keeps the order of
+        /// the rest. A child without its root stays.
+        /// </summary>
+        public static string[] RemoveImplied(IEnumerable<string> permissions)
+        {
+            string[] held = permissions.Distinct().ToArray();
+            return held.Where(p => GetRoot(p) == p || !held.Contains(GetRoot(p))).ToArray();
+        }
+
     }
 }
